The checkpoint script says the same things several times over. The tag names are spelled out at each use, the renderer and particle system are fetched once to test for them and again to use them, and the rule for which collider counts as the player is buried in the trigger handler as a nested condition with an early exit. That makes the activation flow hard to follow and easy to break when one copy changes. Tidy it so each fact is stated once and the handler reads plainly. Checkpoints must behave exactly as they do today.

The trigger handler mixes two jobs. It first decides whether the collider that entered stands for the player, then stores the respawn position, recolors the checkpoints, plays a sound and removes particles. The first decision takes up half of the nesting: an outer test on the "Player" tag, then a lookup of the player object, then a compound condition that leaves the method from inside the block. A reader has to hold both the outer test and the inner exit in mind to know when the position gets stored.

The other awkwardness is plain repetition. The handler asks for LiquidMovement twice in one condition, for its own Renderer three times, for each other checkpoint's Renderer twice, and for the child ParticleSystem twice. Awake does the same with the Renderer when it records defColor. The "RespawnPoint" tag is written out in the comparison, in the assignment and in the search in Start, and those three have to agree or the search does not find the points that Awake has tagged.

I want the player question to have its own method, CountsAsPlayer, which takes the collider and returns a bool. The negative form in the handler, leave if there is a LiquidMovement and the collider is not the central one, becomes the positive form: it counts if there is no LiquidMovement, or if the collider is the central one. That is the same condition negated, so the result is the same for every combination. The existing note about the central point moves to the method's summary, where it describes the rule.

Take a player with LiquidMovement. If one of its outer colliders enters and is tagged "Player", the present code passes the tag test, finds that the collider differs from the central point's Collider2D, and returns before storing anything. With the new code CountsAsPlayer gives false for it and the block is skipped, so again nothing is stored. For the central collider both forms go on to set FurthestRespawnPoint. An object tagged "Enemy" fails at the tag test in both, before any search for the player object happens, and I keep that order on purpose.

For the lookups I use locals rather than fields filled in Awake. A field would save more calls, but it would fix the Renderer at the moment Awake runs, and the handler today looks at whatever is attached when the player enters. It would also make the handler depend on Awake having run for its Renderer, as it already does for defColor. A local keeps the present timing and still removes the repetition. The truth test on the local is the same Unity object test that is applied to the call result now, so a checkpoint with no Renderer still stores the position and skips the color and the sound.

The recoloring order matters and stays. Every tagged point is set to defColor first, then the sound plays, then this point takes activeColor. This checkpoint is itself tagged, so it is normally among the points being reset, and setting the active color last is what makes it stand out. For example, if its color is white and activeColor is green with an alpha of 0.4, entering turns the points white, plays the clip if one is set, and leaves this one green at 0.4. A second entry finds the colors equal and does neither, while the position is stored again. Both versions give that result.

The tag names become private constants with the same string values. Code elsewhere sets the "RespawnPoint" tag on checkpoint objects by its literal, and that keeps working because the value does not change and nothing public is renamed. I leave the warning text as it stands, including the tag name inside it, since building that message from the constant would gain little and would make the sentence harder to read.

The particle cleanup needs only one lookup. It destroys the ParticleSystem component it finds and not the object that carries it, and I keep it that way, because anything else would be a change in behavior. No statement in between could alter which component is found, so fetching it once gives the same one.

A test for this should pin the outcomes and not the structure. A non-central collider of a liquid player leaves FurthestRespawnPoint untouched, and the central one sets it to the checkpoint's position. A player without LiquidMovement activates the point with any collider tagged "Player". Entering a second checkpoint returns the first to the second one's defColor. A checkpoint without a Renderer still records its position without an error.

@@ -9,6 +9,9 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class RespawnPoint : MonoBehaviour
 {
+    private const string RespawnPointTag = "RespawnPoint";
+    private const string PlayerTag = "Player";
+
     #region public params
     public AudioClip RespawnPointSound;
     
@@ -26,9 +29,9 @@
     private void Awake()
     {
         // Done in Awake, so the Start of every checkpoint sees all the tagged points.
-        if (this.tag != "RespawnPoint")
+        if (this.tag != RespawnPointTag)
         {
-            this.tag = "RespawnPoint";
+            this.tag = RespawnPointTag;
             Debug.LogWarning(
                 "'Checkpoint' script attached to object without the 'RespawnPoint' tag, tag has been assigned automatically",
                 transform);
@@ -36,9 +39,10 @@
 
         this.GetComponent<Collider2D>().isTrigger = true;
 
-        if (this.GetComponent<Renderer>())
+        Renderer pointRenderer = this.GetComponent<Renderer>();
+        if (pointRenderer)
         {
-            this.defColor = this.GetComponent<Renderer>().material.color;
+            this.defColor = pointRenderer.material.color;
         }
 
         // The opacity replaces the alpha of the active color.
@@ -47,39 +51,50 @@
 
     private void Start()
     {
-        respawnPoints = GameObject.FindGameObjectsWithTag("RespawnPoint");
+        respawnPoints = GameObject.FindGameObjectsWithTag(RespawnPointTag);
+    }
+
+    /// <summary>
+    /// Tells whether the collider stands for the player. When the player uses LiquidMovement,
+    /// only its central point's collider counts.
+    /// </summary>
+    private static bool CountsAsPlayer(Collider2D other)
+    {
+        if (other.transform.tag != PlayerTag)
+            return false;
+
+        LiquidMovement liquidMovement = GameObject.FindWithTag(PlayerTag).GetComponent<LiquidMovement>();
+        return !liquidMovement || other == liquidMovement.m_JellySprite.CentralPoint.Collider2D;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.tag == "Player")
+        if (CountsAsPlayer(other))
         {
-            // ignore colliders other than the player's central point
-            GameObject playerGo = GameObject.FindWithTag("Player");
-            // When the player uses LiquidMovement, only its central point's collider counts.
-            if (playerGo.GetComponent<LiquidMovement>() && other != playerGo.GetComponent<LiquidMovement>().m_JellySprite.CentralPoint.Collider2D)
-                return;
             // store the respawn position for the camera
             Camera.main.GetComponent<CameraFollow>().FurthestRespawnPoint = this.transform.position;
             // activate vizual effect
-            if (this.GetComponent<Renderer>() && this.GetComponent<Renderer>().material.color != this.activeColor)
+            Renderer pointRenderer = this.GetComponent<Renderer>();
+            if (pointRenderer && pointRenderer.material.color != this.activeColor)
             {
                 // The color check means the recoloring and the sound happen only when switching to
                 // this point; the position is stored on every entry.
                 foreach (var rp in respawnPoints)
                 {
-                    if (rp.GetComponent<Renderer>())
-                        rp.GetComponent<Renderer>().material.color = defColor;
+                    Renderer otherRenderer = rp.GetComponent<Renderer>();
+                    if (otherRenderer)
+                        otherRenderer.material.color = defColor;
                 }
 
                 if (RespawnPointSound)
                     AudioManager.Instance.SoundSource.PlayOneShot(RespawnPointSound);
                     
-                this.GetComponent<Renderer>().material.color = this.activeColor;
+                pointRenderer.material.color = this.activeColor;
             }
 
-            if (this.GetComponentInChildren<ParticleSystem>())
-                Destroy(this.GetComponentInChildren<ParticleSystem>());
+            ParticleSystem particles = this.GetComponentInChildren<ParticleSystem>();
+            if (particles)
+                Destroy(particles);
         }
     }
 }
